When the ventilation grid's order check finds a problem, every row gets the same message, for instance that adjustments are not consistently increasing, with nothing to say which rows the check objected to. In a longer grid the user has to compare all rows by hand to find the few that need correcting.

Each order message should also state the numbers of the rows that caused it, counted from 1 in grid order, as in "(#2, #4)". All rows should still show the same combined text, with each message appearing once and in today's sequence.

ValidateForAdjustmentOrder receives a dictionary from row index to error code, then loops over every row VM and builds a text from the dictionary's values only. The keys are never read, and the comment above the loop says as much. The result is one combined text, assigned to ValueOrderError on each row, that says what is wrong in the grid but not where. The information that would help the user is already in hand and is dropped at this point.

Take a grid of five rows where the dictionary holds keys 1 and 3, both with GeneralVentilation_AdjustmentInRowsIsNotInIncreasingOrder. Today the first value appends a newline and the localized message, the second is stopped by the Contains test, and after the trim all five rows hold just that message. With the change, all five rows hold the same message followed by " (#2, #4)". The user can go straight to the second and fourth rows.

With two different codes the numbers divide between the messages. If key 1 carries the increasing-order code and key 4 carries GeneralVentilation_L02IsNotIncreasingWithQv, the present text is the first message, a newline and the second message. The new text is the first message with " (#2)", a newline, and the second message with " (#5)". Since a dictionary has one value per key, a row number can only stand behind one of the messages.

The obvious alternative is to write each message only to the rows whose key carries it. I decide against that, because the method's summary describes the shared text as the way this check works, and an order problem is a relation between rows: the neighbour of a flagged row may be the one to correct. Keeping the shared text and adding the numbers gives the location without taking the message away from any row. A separate boolean on each row would also carry the information, but nobody would see it until a view was changed to use it.

The wording of the suffix needs some thought, because the messages come from App.LocalStr and a word such as "row" would need a translated entry of its own. A hash sign with a number reads the same in any language, so I use that and leave the resources alone. The numbers are formatted with NumberFormatInfo.InvariantInfo, and they are the key plus one, because people count grid rows from one while the dictionary counts from zero.

I keep the five Contains tests exactly as they are. They look for the bare localized message, and a message followed by its row numbers still contains it, so a second row with the same code adds nothing. That is also why the row list has to be complete the first time a message is added: the helper gathers all keys with the given code at once instead of the single key being visited. It sorts them, so the list runs upwards even if the dictionary enumerates in another sequence. The sequence of the messages themselves still follows the enumeration of the values.

The keys are described as row indexes, and I rely on that. What has to be checked is that the validator counts positions in the list it is given, blank rows included, and not positions in some filtered copy. To avoid printing a nonsensical number, the helper leaves out any key below zero or at or above the row count. If no key remains, it returns the message unchanged, which is today's text. A grid without order errors never enters the inner loop, so its rows still get an empty string.

One limit remains. Should two codes ever have the same localized text, the Contains test drops the second one as it does now, and its row numbers go with it. The five cases use five different resource keys, so this would take a translation that repeats itself, and I do not think it justifies regrouping the whole switch.

On the caller side, GeneralVentilationVariantVM creates these row objects with the same three constructor arguments and nothing there has to change. ValueOrderError stays a plain string auto-property, but its content grows, so any code that compares it with the exact localized message would notice. Such a comparison is unlikely, though worth a search. The comments on the method, the loop, the Contains test and the trim all describe the text, so they are brought into line with it.

A test should pin down the two cases above, with the same string on every row, and a single flagged row giving one number with no comma. It should also cover keys arriving out of order, such as 3 before 1, still giving "(#2, #4)", an index outside the grid leaving the message without a suffix, and an empty dictionary leaving ValueOrderError empty.

@@ -74,6 +74,9 @@
         /// </summary>
         public string NoEqualAdjustmentsError { get; set; }
         public string MinimumValuePairError { get; set; }
+        /// <summary>
+        /// Order messages for the whole grid, each followed by the numbers of the rows causing it.
+        /// </summary>
         public string ValueOrderError { get; set; }
         public string IncompleteValuesError { get; set; }
         public CheckChanges CheckChanges { get; set; }
@@ -261,7 +264,8 @@
 
         /// <summary>
         /// Unlike the per-key checks above, this gathers every order error reported anywhere and
-        /// gives every row the same combined text.
+        /// gives every row the same combined text. Each message in that text names the rows that
+        /// reported it, so the user can find them from any row.
         /// </summary>
         public void ValidateForAdjustmentOrder()
         {
@@ -270,8 +274,8 @@
             //key: row index --> GarnoNex view dependent
             var data = KQvL02PointsValidator.ValidateAdjustmentOrder(kQvL02Points);
             Dictionary<int, ErrorMessage> indexKeyValuePairs = data.RowErrorMessageDictionary;
-            // The loop body ignores the dictionary keys, so the text built below is identical for
-            // each row.
+            // The dictionary keys only supply the row numbers quoted in the messages, so the text
+            // built below is identical for each row.
             for (int i = 0; i < GeneralVentilationVariantVM.KQvL02PointsVMs.Count; i++)
             {
                 string errorValue = string.Empty;
@@ -281,25 +285,26 @@
                     {
                         case ErrorMessage.GeneralVentilation_AdjustmentInRowsIsNotInIncreasingOrder:
                             // The Contains test adds each distinct message once, however many rows
-                            // report it. Each addition is preceded by Environment.NewLine.
+                            // report it; AddRowNumbers lists all of those rows at that moment. Each
+                            // addition is preceded by Environment.NewLine.
                             if (!errorValue.Contains(App.LocalStr("Tooltip_AdjustmentsAreNotConsistentlyIncreasing")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_AdjustmentsAreNotConsistentlyIncreasing");
+                                errorValue += System.Environment.NewLine + AddRowNumbers(App.LocalStr("Tooltip_AdjustmentsAreNotConsistentlyIncreasing"), kvp, indexKeyValuePairs);
                             break;
                         case ErrorMessage.GeneralVentilation_AdjustmentInRowsIsNotGroupedLogically:
                             if (!errorValue.Contains(App.LocalStr("Tooltip_AdjustmentsAreNotProperlyGrouped")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_AdjustmentsAreNotProperlyGrouped");
+                                errorValue += System.Environment.NewLine + AddRowNumbers(App.LocalStr("Tooltip_AdjustmentsAreNotProperlyGrouped"), kvp, indexKeyValuePairs);
                             break;
                         case ErrorMessage.GeneralVentilation_L02IsNotIncreasingWithQv:
                             if (!errorValue.Contains(App.LocalStr("Tooltip_L02IsNotIncreasingWithQv")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_L02IsNotIncreasingWithQv");
+                                errorValue += System.Environment.NewLine + AddRowNumbers(App.LocalStr("Tooltip_L02IsNotIncreasingWithQv"), kvp, indexKeyValuePairs);
                             break;
                         case ErrorMessage.GeneralVentilation_QvIsNotIncreasingWithKvalue:
                             if (!errorValue.Contains(App.LocalStr("Tooltip_QvIsNotIncreasingWithKvalue")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_QvIsNotIncreasingWithKvalue");
+                                errorValue += System.Environment.NewLine + AddRowNumbers(App.LocalStr("Tooltip_QvIsNotIncreasingWithKvalue"), kvp, indexKeyValuePairs);
                             break;
                         case ErrorMessage.GeneralVentilation_KvalueIsNotAscending:
                             if (!errorValue.Contains(App.LocalStr("Tooltip_KValueIsNotIncreasingAcrossAdjustmentGroups")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_KValueIsNotIncreasingAcrossAdjustmentGroups");
+                                errorValue += System.Environment.NewLine + AddRowNumbers(App.LocalStr("Tooltip_KValueIsNotIncreasingAcrossAdjustmentGroups"), kvp, indexKeyValuePairs);
                             break;
                         default:
                             break;
@@ -308,7 +313,8 @@
 
 
                 // Trimming CR and LF strips the newline before the first message. With two codes
-                // present, the result reads "first message", a newline, then "second message".
+                // present, the result reads "first message (#2)", a newline, then
+                // "second message (#5)".
                 GeneralVentilationVariantVM.KQvL02PointsVMs[i].ValueOrderError = errorValue.Trim(new char[] { '\r', '\n' });
             }
 
@@ -429,6 +435,27 @@
             ValidateForAdjustmentOrder();
         }
 
+        /// <summary>
+        /// Returns the message followed by the numbers of all rows that report the given code, for
+        /// example "message (#2, #4)". Numbers count from 1 in grid order. Keys that match no row
+        /// are left out; when none is left, the message is returned unchanged.
+        /// </summary>
+        private string AddRowNumbers(string message, ErrorMessage code, Dictionary<int, ErrorMessage> rowErrors)
+        {
+            int rowCount = GeneralVentilationVariantVM.KQvL02PointsVMs.Count;
+            List<string> rowNumbers = rowErrors
+                .Where(x => x.Value == code && x.Key >= 0 && x.Key < rowCount)
+                .OrderBy(x => x.Key)
+                .Select(x => "#" + (x.Key + 1).ToString(NumberFormatInfo.InvariantInfo))
+                .ToList();
+
+            if (rowNumbers.Count == 0)
+            {
+                return message;
+            }
+            return message + " (" + string.Join(", ", rowNumbers) + ")";
+        }
+
         #endregion
     }
 }
